Calling StopAnim in the middle of a cycle can leave the button stuck out of place. A ROTATE or UPDOWN animation stopped after its first half stays tilted or raised, and a ZOOMINOUT stays shrunk. The next start then builds on that offset. Users need an inspector option that makes stopping put the object back in its resting pose. Scenes that don't turn it on keep today's behaviour.

Today StopAnim only calls StopAllCoroutines. That cancels a pending restart or a cycle waiting between its two halves, but the comment above it already admits that tweens handed to iTween keep running. The harmful case is a stop that lands in the wait between halves. Take ROTATE with Amount 10 on an object at z 0. The first RotateTo targets 10. If StopAnim comes during the following WaitForSeconds, the tween still finishes at 10 and the return RotateTo is never issued. ROTATE reads the current angle when it builds its target, so a later StartAnim swings from 10 up to 20 and back to 10, not from 0 to 10. UPDOWN with Amount 2 from y 0 is stuck at 2 in the same way. ZOOMINOUT stopped after its first half stays at scaleOfObj * (1 - Amount). A BOUNCE cannot be cut off mid-punch this way, since StopAllCoroutines leaves its punch tween running.

I want an opt-in public bool, ResetOnStop, shown in the inspector next to the other options. When it is set, StopAnim also calls iTween.Stop on the animated object and then writes back its resting local position, rotation and scale. The component already caches scaleOfObj in Awake for exactly this "true rest size" reason, so I cache restPosition and restRotation beside it in the same if/else. That way both TargetObj and the object itself are covered.

I keep it as a field and not as a parameter on StopAnim for two reasons. StopAnim() may well be wired to UI events in scenes, and a parameter would break those bindings. Also, the subclass that only inherits from ButtonAnims and the helper that builds these components should keep compiling as they are. With the default false, StopAnim does exactly what it does now, and the comment inside it changes to say that tweens are stopped only when the option is on.

There is one edge case. scaleOfObj can be Vector3.zero when the object starts at zero scale, which ZOOMINOUT already special-cases. Restoring a zero scale would make the button vanish, so the reset skips the scale when the cached value is zero and restores only position and rotation. The reset resolves its target with the same TargetObj-or-self rule as everything else. One thing still to check is timing: Unity defers Destroy, so it is probably worth confirming that a tween stopped this way does not apply one last step after the snap in the same frame.

With the option on, the ROTATE example stopped at any point returns to z 0, and a following StartAnim swings 0 to 10 and back again. The UPDOWN example returns to y 0. A test should start each AnimType, call StopAnim partway through, and check that the transform equals the values captured in Awake. A second test should check that with ResetOnStop off the object is left where the tween finishes, as it is today.

@@ -47,7 +47,17 @@
     /// </summary>
     Vector3 scaleOfObj;
 
-
+    /// <summary>
+    /// When set, StopAnim also halts the object's running tweens and puts it back to the local
+    /// position, rotation and scale it had in Awake.
+    /// </summary>
+    public bool ResetOnStop;
+
+    /// <summary>
+    /// Resting local position and rotation, read in Awake so ResetOnStop can restore them.
+    /// </summary>
+    Vector3 restPosition;
+    Quaternion restRotation;
 
     void Awake()
     {
@@ -55,10 +65,14 @@
         if (TargetObj)
         {
             scaleOfObj = TargetObj.transform.localScale;
+            restPosition = TargetObj.transform.localPosition;
+            restRotation = TargetObj.transform.localRotation;
         }
         else
         {
             scaleOfObj = this.gameObject.transform.localScale;
+            restPosition = this.gameObject.transform.localPosition;
+            restRotation = this.gameObject.transform.localRotation;
         }
 
         if (IsDefault)
@@ -226,7 +240,21 @@
     public void StopAnim()
     {
         // Cancels a pending restart or a cycle paused in its wait. Tweens already handed to iTween
-        // are not stopped here.
+        // are stopped only when ResetOnStop is set.
         StopAllCoroutines();
+
+        if (ResetOnStop)
+        {
+            GameObject target = TargetObj ? TargetObj : this.gameObject;
+            iTween.Stop(target);
+            target.transform.localPosition = restPosition;
+            target.transform.localRotation = restRotation;
+
+            // A zero cached scale is not a real rest size, so it is left alone.
+            if (scaleOfObj != Vector3.zero)
+            {
+                target.transform.localScale = scaleOfObj;
+            }
+        }
     }
 }
